The expression list in the graphing window has no way to change the order of its entries. Someone who wants an expression higher or lower has to take entries out and enter them again, losing their check marks on the way. Please let the user reorder the list from the keyboard: with the list focused, Ctrl+Up and Ctrl+Down move the selected expression one place, and Ctrl+Home and Ctrl+End take it to the top or bottom. The expression keeps its check mark and stays selected, and each move counts as one undoable change.

The form already treats its expressions as an ordered list with one selected entry, but its commands around that list are about membership and check marks: Remove takes an entry out, CheckAll ticks them all. None of the handlers at that spot changes the position of an entry that is already there. The only way to bring an expression forward is to remove entries and enter them again, which probably puts them at the end, and any check marks set by hand have to be redone.

The need is mostly about convenience, but position is likely to matter beyond looks. The form keeps expressions by index, and the plotter probably takes its drawing order, and perhaps its colours, from the list order. I have not confirmed that here, so I do not rest the design on it. A user who groups related functions together benefits either way.

The file's usual answer to a new command is a toolbar button paired with a menu item. I decide against that, because four directions would mean eight new controls, with captions that probably need translating, all outside this file's logic. Keys on the list itself act on the selected entry directly, and they can be attached in Init beside the mouse handlers that the plotter already gets there. The cost is discoverability, so the description at the top of the file names the keys.

I pick Ctrl with the arrow, Home and End keys because the plain keys already navigate the list and must go on doing so. The handler compares e.Modifiers with Keys.Control exactly, so a combination that also holds Shift or Alt is left alone. For the four recognised keys it sets e.Handled even when no move is possible. Otherwise the list box would process the same key as well and shift its selection, so pressing Ctrl+Up on the first entry, or Ctrl+Down right after a move, would behave oddly.

The move itself belongs in one method, MoveExpression, which takes the current index and the wanted one. The handler only translates keys into a target: one less, one more, zero, or the last index. All limits are then checked in a single condition. It returns when nothing is selected, when the target is below zero or at least the item count, and when the target equals the current index. In those cases it returns before UpdateHistory, so holding Ctrl+Up at the top does not fill the undo array with identical states.

The list box has no operation that moves an item, so I remove the entry by index and insert the same object at the new index. Removing by index rather than by value matters when the same expression appears twice, since removal by value could take the wrong one. Inserting after removal also gives the right result in both directions: once the entry is gone, the target index is exactly where it ends up, and the last index is a valid insertion point in the shortened list. The check mark lives with the list entry and not with the object, so I read it first and set it again after inserting.

Those intermediate steps can raise events, and restoring the check mark may well lead another handler to record history. The comment at the top of the file says that the shared updating flag suppresses history recording while the code itself changes controls, so I set it around the remove, insert and check. I clear it in a finally block: if one of those calls throws, a flag left on would silently stop later recording until another command happened to clear it. Selection, UpdateHistory with HisAction.EXPRESSIONS and SetTimer follow once the flag is off, so one move produces one history entry.

Take a list of sin(x), x^2 and cos(x) with only x^2 checked and selected at index 1. At present nothing in the form ties Ctrl+Down to reordering, so the key is left to the list box and the order stays as it is. With the new handler, MoveExpression receives 1 and 2, and the list becomes sin(x), cos(x), x^2, with x^2 still checked and now selected at index 2.

From there a second Ctrl+Down asks for index 3 in a list of three, which the bound rejects, so order, selection and history stay as they are. Ctrl+Home then asks for 0 and gives x^2, sin(x), cos(x). With no selection the index is -1, and although Ctrl+Down would compute 0 as its target, the first part of the condition stops it.

A test should pin down the resulting order, the check marks and the selected index for all four keys, including an unchecked entry and two equal expressions with different check marks. It should also assert that a successful move adds exactly one history entry, and that a move past either end, or without a selection, adds none. A last check is that plain Up and Down still only navigate.

@@ -4,7 +4,8 @@
  * and stores the starting view as history slot 0. Toolbar buttons and menu items come in pairs
  * that keep each other's Checked state in step with the plotter, and zoom commands also move the
  * zoom track bar by one step. Expressions are read from and written to one-line text files, and
- * the plot can be exported as a bitmap to the clipboard or an image file. Color, scale and
+ * the plot can be exported as a bitmap to the clipboard or an image file. Ctrl with Up, Down, Home
+ * or End moves the selected expression within the list. Color, scale and
  * expression-list changes are recorded in a fixed 1000-slot undo/redo array. The shared updating
  * flag suppresses history recording and the zoom feedback while the code itself changes controls.
  */
@@ -162,6 +163,7 @@
 
 				expPlotter.MouseMove += new MouseEventHandler(ExpPlotter_OnMouseMove);
 				expPlotter.MouseWheel += new MouseEventHandler(ExpPlotter_OnMouseWheel);
+				listFunctions.KeyDown += new KeyEventHandler(ListFunctions_OnKeyDown);
 				btnOK.Visible = btnCancel.Visible = (staticPasVariables != null);
 
 				MostRecentFiles.LoadMruList(ref mostRecentFiles,settings);
@@ -1110,6 +1112,25 @@
 			Remove();
 		}
 
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected expression by one place, Ctrl+Home and Ctrl+End
+		/// move it to the top or bottom. Handled is set so that the list box does not also move
+		/// its selection for the same key.
+		/// </summary>
+		private void ListFunctions_OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control) return;
+
+			int i = listFunctions.SelectedIndex;
+			if (e.KeyCode == Keys.Up) MoveExpression(i,i - 1);
+			else if (e.KeyCode == Keys.Down) MoveExpression(i,i + 1);
+			else if (e.KeyCode == Keys.Home) MoveExpression(i,0);
+			else if (e.KeyCode == Keys.End) MoveExpression(i,listFunctions.Items.Count - 1);
+			else return;
+
+			e.Handled = true;
+		}
+
 		private void menuCheckAll_Click(object sender, EventArgs e)
 		{
 			CheckAll();
@@ -1172,6 +1193,41 @@
 			catch (Exception ex) {MyMsgBox.ErrorBox(this, ex, staticVariables);}
 		}
 
+		/// <summary>
+		/// Moves one expression together with its check mark and keeps it selected. Without a
+		/// selection, past either end of the list, or when the expression is already in place,
+		/// nothing happens and no history is recorded.
+		/// </summary>
+		private void MoveExpression(int index, int newIndex)
+		{
+			if (index < 0 || newIndex < 0 || newIndex >= listFunctions.Items.Count || newIndex == index)
+				return;
+
+			try
+			{
+				object item = listFunctions.Items[index];
+				bool isChecked = listFunctions.GetItemChecked(index);
+
+				// The steps in between must not reach the history; one entry is recorded below.
+				updating = true;
+				try
+				{
+					listFunctions.Items.RemoveAt(index);
+					listFunctions.Items.Insert(newIndex,item);
+					listFunctions.SetItemChecked(newIndex,isChecked);
+				}
+				finally
+				{
+					updating = false;
+				}
+
+				listFunctions.SelectedIndex = newIndex;
+				UpdateHistory(HisAction.EXPRESSIONS);
+				SetTimer();
+			}
+			catch (Exception ex) {MyMsgBox.ErrorBox(this, ex, staticVariables);}
+		}
+
 		private void CheckAll()
 		{
 			try
